Rewrite the payment search so that its parts no longer have to be matched up by hand. Today every optional filter is written twice, once in the query text and once where its value is supplied, under conditions that have to stay identical. The result columns are read by bare position, so inserting or moving a selected column can silently put the wrong value in a payment. A filter, and likewise a result column, should be stated in one place only. Searches must keep returning the same payments, in the same order, with the same field values.

The payment search works today, but it holds together through two agreements that only comments enforce. One is between the SQL text and the parameter dictionary, and the other is between the select list and the numbers used to read a row. Both are easy to break while adding something small, so I want the structure to carry them instead.

The first agreement sits in search. The method appends each condition to qry under a check such as startDate.HasValue, finishes the text with the ordering, and then goes through the same checks again to fill parms. The doc comment says outright that the text and parms are built under the same conditions and must stay in step. A new filter therefore means two matching checks and a parameter name spelled identically in two places. If one half is forgotten, the query names a parameter without a value or carries a value nobody asks for, and that probably surfaces only when somebody uses that filter.

The customer part is the most awkward piece. It opens a parenthesis when either the name or the number is given, writes the name conditions, adds an "or" only if the number is present too, writes the number condition and closes the parenthesis. Whether a joining word is needed depends on which neighbours exist, so a third customer condition would have to reason about both earlier ones. That is a sign the conditions should be a list that gets joined at the end.

The second agreement is between baseQry and RowToObj. The select list names fifteen columns, and RowToObj reads row[0] to row[14]. Nothing connects index 11 to p.createdby except counting. The failure here can be quiet: if somebody inserts a text column just before p.Note, row[14] is now that new column, and Note shows its text without any error. Swapping p.createdby with p.updatedby is just as silent. Other slips do throw, for instance when a value that is not a date lands on one of the direct DateTime casts, but I do not want to depend on being that lucky.

For the filters I choose a small private class, QryFilter, that holds conditions and their values. Its Add takes the left side of the comparison, the parameter name and the value, and appends the colon and the name itself. The name is therefore spelled once, and a condition cannot exist without its value. The joining word is given when the filter is created, so the same class serves the outer "and" list and the inner "or" list for the customer. AddGroup puts the inner list in parentheses, copies its values across and does nothing if the inner list is empty, which removes the outer check on name or number.

For the columns I considered named index constants first. They would make RowToObj easier to read, but the constants would still have to be counted against the select list, so the agreement would only move. Looking columns up by name is better, yet the name would still appear in the select list and again in the mapping. What I settle on is one table, paymentFields, in which each entry gives the columns it needs and a short lambda that fills the PaymentItem from their values. baseQry takes its select list from that table, and RowToObj walks the same table, so both sides follow a single order.

An entry has to be able to own several columns because AccountName is put together from three of them. With one setter per column, the name would have to be assembled in stages or kept in temporary fields. Here the entry lists c.firstname, c.lastname and c.patientno, and its lambda sees just those three values, numbered from zero. Small local indexes remain, but they sit on the same entry as the columns they refer to, and nothing elsewhere in the table can shift them.

A concrete search shows that the filters stay equivalent. Take a start date of 5 March 2024 at 14:30, no end date, no name, and the patient number "a12". The present lines produce "where 1=1 and p.TransactionDate >= :startDate and ( UPPER(c.PatientNo) like :patientNo ) " followed by the ordering, with startDate set to midnight on 5 March and patientNo set to "%A12%". The new lines produce "where p.TransactionDate >= :startDate and ( UPPER(c.PatientNo) like :patientNo ) " followed by the same ordering and the same two values. Only the always-true 1=1 is gone, since a joined list has no need of it.

The opposite case is a search with no filter at all. Today it runs with "where 1=1 " and an empty dictionary. In the new form there are no conditions, so Where returns an empty string and the ordering directly follows the joins, again with an empty dictionary. Every payment is selected either way. The trailing spaces matter here: the from and join text ends with one, and Where adds one after its conditions, so the pieces never run together.

The same check works for a row. Suppose positions 3 to 7 hold "A3", "Ann", "Lee", "77" and 25.5. Today AccountName reads indexes 5, 4 and 6 and gives "Lee, Ann (77)", while Amount converts index 7 to 25.5. With the table, RowToObj has consumed four columns when it reaches the name entry, copies the next three as "Ann", "Lee" and "77", and the lambda puts v[1] before v[0], giving "Lee, Ann (77)" again. The next entry starts at column 7 and yields 25.5.

I keep every conversion exactly as it is. Convert.ToInt32 still turns a null invoice number into 0, the two direct DateTime casts still require a value, and UpdatedAt still goes through a nullable cast. The fields are filled in the same sequence as before, so a row that fails today fails at the same column. The alias on i.id stays as well, because both p.id and i.id are selected and the data layer may need to tell them apart by name.

On initialization order, paymentFields is static and baseQry is an instance field, so the table exists before any service object builds its query text, wherever the two stand in the class. The table is only read after that, so sharing it between instances is safe. The values are copied into a small array for each entry of each row, which is negligible next to running the query.

Several comments would become false and need to follow. The overview at the top of the file talks about indexes following the column order of baseQry, the doc on search warns about keeping text and parms in step, and the doc on baseQry says the column order fixes the indexes RowToObj reads. The remarks about the null invoice number and the non-null dates remain true, and they belong with the table because the conversions move there. Both helper classes stay private inside the service, and the signature of search does not change.

A test should pin the query text and parameters for a handful of combinations against a stubbed paymentDao: nothing given, only dates, only a name, only a number, and everything together. The combined case should show the three customer conditions joined by "or" inside one pair of parentheses, and an end date moved to the following midnight. A second test should feed one row with fifteen distinct values and check every property of the PaymentItem, plus a row with a null invoice number and a null updated date. The number of columns declared across the table should also come to fifteen.

@@ -2,8 +2,9 @@
  * Records payments against invoices, searches them, and maintains the list of payment methods.
  * PayInvoice checks the amount, that the invoice exists, and the remaining balance against the
  * paid total read from invoice_paid. For the in-store type it then debits credit, and finally
- * writes the row through makePayment. search builds SQL from optional filters and maps each
- * positional row to a PaymentItem through RowToObj, whose indexes follow baseQry's column order.
+ * writes the row through makePayment. search collects its optional filters in a QryFilter, each
+ * together with its value, and maps each row to a PaymentItem through paymentFields, the one
+ * table that names the selected columns and the property they fill.
  * updatePaymentMethods replaces every stored method with the given list.
  */
 using Dao;
@@ -105,52 +106,35 @@
         /// startDate counts from midnight of its day. endDate is moved to midnight of the next day
         /// and compared with &lt;, so the whole end day is included. Names and patient numbers
         /// match case-insensitively: both sides are uppercased and wrapped in %. The name or id
-        /// conditions are ORed inside parentheses and ANDed with the date filters. The query text
-        /// and parms are built under the same conditions and must stay in step.
+        /// conditions are ORed inside parentheses and ANDed with the date filters. Each condition
+        /// is added together with the value it compares with, so neither can be there alone.
         /// </summary>
         public IList<PaymentItem> search(DateTime? startDate, DateTime? endDate, string customerName, string customerId, string op)
         {
-            // where 1=1 lets every optional filter start with and.
-            string qry = baseQry + "where 1=1 ";
+            QryFilter filter = new QryFilter("and");
             if (startDate.HasValue)
             {
-                qry += "and p.TransactionDate >= :startDate ";
+                filter.Add("p.TransactionDate >=", "startDate", startDate.Value.Date);
             }
             if (endDate.HasValue)
             {
-                qry += "and p.TransactionDate < :endDate ";
-            }
-            if (!String.IsNullOrEmpty(customerName) || !String.IsNullOrEmpty(customerId))
-            {
-                qry += "and ( ";
-                if (!String.IsNullOrEmpty(customerName))
-                {
-                    qry += "UPPER(c.FirstName) Like :firstName or UPPER(c.LastName) like :lastName ";
-                    if (!String.IsNullOrEmpty(customerId)) qry += "or ";
-                }
-                if (!String.IsNullOrEmpty(customerId)) qry += "UPPER(c.PatientNo) like :patientNo ";
-                qry += ") ";
-            }
-            qry += "Order By p.TransactionDate ";
-            Dictionary<string ,object> parms = new Dictionary<string ,object>();
-            if (startDate.HasValue)
-            {
-                parms.Add("startDate", startDate.Value.Date);
-            }
-            if (endDate.HasValue)
-            {
-                parms.Add("endDate", endDate.Value.Date.AddDays(1));
-            }
+                filter.Add("p.TransactionDate <", "endDate", endDate.Value.Date.AddDays(1));
+            }
+            // Any one of the customer conditions is enough, so they form a group of their own.
+            QryFilter customer = new QryFilter("or");
             if (!String.IsNullOrEmpty(customerName))
             {
-                parms.Add("firstName", "%" + customerName.ToUpper() + "%");
-                parms.Add("lastName", "%" + customerName.ToUpper() + "%");
+                string name = "%" + customerName.ToUpper() + "%";
+                customer.Add("UPPER(c.FirstName) like", "firstName", name);
+                customer.Add("UPPER(c.LastName) like", "lastName", name);
             }
             if (!String.IsNullOrEmpty(customerId))
             {
-                parms.Add("patientNo", "%" + customerId.ToUpper() + "%");
-            }
-            return QryToItems(paymentDao.QueryList(qry, parms));
+                customer.Add("UPPER(c.PatientNo) like", "patientNo", "%" + customerId.ToUpper() + "%");
+            }
+            filter.AddGroup(customer);
+            string qry = baseQry + filter.Where() + "Order By p.TransactionDate ";
+            return QryToItems(paymentDao.QueryList(qry, filter.Parms));
         }
         IList<PaymentItem> QryToItems(IList<object[]> qry)
         {
@@ -161,37 +145,56 @@
             return result;
         }
         /// <summary>
-        /// Column order fixes the indexes that RowToObj reads. The left joins keep payments with no
-        /// invoice or client, whose columns then come back null.
+        /// The select list is taken from paymentFields, the same table RowToObj reads rows with.
+        /// The left joins keep payments with no invoice or client, whose columns then come back
+        /// null.
         /// </summary>
         string baseQry = "select " + 
-            "p.id, i.id as InvoiceId, i.invoiceno, p.accountid, c.firstname,c.lastname,c.patientno, p.amount, p.transactiontype, p.transactiondate, " +
-            "p.createdat, p.createdby, p.updatedat, p.updatedby, p.Note " +
+            String.Join(", ", paymentFields.SelectMany(f => f.Columns).ToArray()) + " " +
             "from Payment p " +
             "left join Invoice i on p.invoiceid = i.id " +
             "left join Client c on c.id = p.accountid ";
         /// <summary>
+        /// Everything a PaymentItem is read from. Each entry names its columns and says how their
+        /// values, v, fill the item; v is numbered from 0 within the entry. baseQry selects the
+        /// columns in this order and RowToObj reads them back in it, so a column is added, moved
+        /// or dropped here alone.
         /// Convert.ToInt32 turns a null invoice number into 0. Missing client columns give an
         /// AccountName such as ", ( )". TransactionDate and CreatedAt are cast directly, so these
         /// two columns must be non-null.
         /// </summary>
+        static readonly PaymentField[] paymentFields =
+        {
+            new PaymentField((item, v) => item.Id = v[0] as String, "p.id"),
+            new PaymentField((item, v) => item.InvoiceId = v[0] as String, "i.id as InvoiceId"),
+            new PaymentField((item, v) => item.InvoiceNo = Convert.ToInt32(v[0]), "i.invoiceno"),
+            new PaymentField((item, v) => item.AccountId = v[0] as String, "p.accountid"),
+            // Produces "LastName, FirstName (PatientNo)".
+            new PaymentField((item, v) => item.AccountName = (v[1] as String) + ", " + v[0] + " (" + v[2] + ")",
+                "c.firstname", "c.lastname", "c.patientno"),
+            new PaymentField((item, v) => item.Amount = Convert.ToDecimal(v[0]), "p.amount"),
+            new PaymentField((item, v) => item.TransactionType = v[0] as String, "p.transactiontype"),
+            new PaymentField((item, v) => item.TransactionDate = (DateTime)v[0], "p.transactiondate"),
+            new PaymentField((item, v) => item.CreatedAt = (DateTime)v[0], "p.createdat"),
+            new PaymentField((item, v) => item.CreatedBy = v[0] as String, "p.createdby"),
+            new PaymentField((item, v) => item.UpdatedAt = (DateTime?)v[0], "p.updatedat"),
+            new PaymentField((item, v) => item.UpdatedBy = v[0] as String, "p.updatedby"),
+            new PaymentField((item, v) => item.Note = v[0] as String, "p.Note")
+        };
+        /// <summary>
+        /// Walks paymentFields and hands each entry the values of its own columns.
+        /// </summary>
         PaymentItem RowToObj(object[] row)
         {
             PaymentItem item = new PaymentItem();
-            item.Id = row[0] as String;
-            item.InvoiceId = row[1] as String;
-            item.InvoiceNo = Convert.ToInt32(row[2]);
-            item.AccountId = row[3] as String;
-            // Produces "LastName, FirstName (PatientNo)" from columns 5, 4 and 6.
-            item.AccountName = (row[5] as String) + ", " + row[4] + " (" + row[6] + ")";
-            item.Amount = Convert.ToDecimal(row[7]);
-            item.TransactionType = row[8] as String;
-            item.TransactionDate = (DateTime)row[9];
-            item.CreatedAt = ((DateTime)row[10]);
-            item.CreatedBy = (row[11] as String);
-            item.UpdatedAt = (DateTime?)(row[12]);
-            item.UpdatedBy = (row[13] as String);
-            item.Note = (row[14] as String);
+            int start = 0;
+            foreach (PaymentField field in paymentFields)
+            {
+                object[] values = new object[field.Columns.Length];
+                Array.Copy(row, start, values, 0, values.Length);
+                field.Fill(item, values);
+                start += values.Length;
+            }
             return item;
         }
 
@@ -250,5 +253,71 @@
             }
         }
 
+        /// <summary>
+        /// One part of a PaymentItem: the columns it is read from and how their values fill it.
+        /// </summary>
+        private class PaymentField
+        {
+            public string[] Columns { get; private set; }
+            public Action<PaymentItem, object[]> Fill { get; private set; }
+
+            public PaymentField(Action<PaymentItem, object[]> fill, params string[] columns)
+            {
+                Fill = fill;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Optional query conditions, all joined by the same word, together with the values of
+        /// their parameters.
+        /// </summary>
+        private class QryFilter
+        {
+            private readonly string joiner;
+            private readonly List<string> conditions = new List<string>();
+            private readonly Dictionary<string, object> parms = new Dictionary<string, object>();
+
+            public QryFilter(string joiner)
+            {
+                this.joiner = " " + joiner + " ";
+            }
+
+            public Dictionary<string, object> Parms { get { return parms; } }
+
+            /// <summary>
+            /// comparison is the condition up to its parameter, whose name is appended here.
+            /// </summary>
+            public void Add(string comparison, string parm, object value)
+            {
+                conditions.Add(comparison + " :" + parm);
+                parms.Add(parm, value);
+            }
+
+            /// <summary>
+            /// Adds the other filter as one condition in parentheses; an empty one adds nothing.
+            /// </summary>
+            public void AddGroup(QryFilter other)
+            {
+                if (other.conditions.Count == 0) return;
+                conditions.Add("( " + other.Joined() + " )");
+                foreach (KeyValuePair<string, object> p in other.parms) parms.Add(p.Key, p.Value);
+            }
+
+            /// <summary>
+            /// The where clause with a trailing space, or an empty text when there is no condition.
+            /// </summary>
+            public string Where()
+            {
+                if (conditions.Count == 0) return "";
+                return "where " + Joined() + " ";
+            }
+
+            private string Joined()
+            {
+                return String.Join(joiner, conditions.ToArray());
+            }
+        }
+
     }
 }
